A widget snapshot can be created with custom serializer options, but it forgets them. When the payload is later read as a typed value without passing options, the shared web defaults are used, so JSON written under another naming policy comes back with empty properties and no error.

Reading without options should follow the conventions the payload was written with; options passed explicitly must still win, and bare JSON elements keep the shared defaults. Callers also need a way to replace a snapshot's payload with another typed value under those same conventions, keeping its other values and whether serialization is deferred.

A snapshot gets its JSON in two ways that involve serializer options. Ready serializes at once with the options it is given, or WidgetJson.Options, and hands only the resulting element to the constructor. ReadyDeferred stores the value, its declared type and the options in a DeferredPayload. In both cases the caller decides how property names and values look in the JSON. ReadPayload, however, resolves its options as the argument or WidgetJson.Options, and never asks how the payload was written.

So the two halves of the type disagree as soon as somebody uses the options parameter. For Ready the information is already gone when the factory returns, because the element carries no trace of a naming policy. For ReadyDeferred it still exists inside the deferred object, but ReadPayload does not look there. The typed shortcut hides this in the commonest case: if the stored value already is a T, it is returned directly. Asking for a different type, or reading an eager snapshot, goes through JSON and meets the mismatch.

Take a record Person with one string property UserName, and options whose naming policy is snake case lower. Ready(new Person("ada"), now, snake) holds {"user_name":"ada"}. Today ReadPayload<Person>() deserializes that with the web defaults, which look for userName. They ignore case but not the underscore, so the result is a Person whose UserName is null. Nothing throws, which is what makes this nasty. Once the options travel with the payload, the same call looks for user_name and returns "ada".

The second need follows from the first. Someone who wants the same snapshot with another payload has only the with-expression, which takes a JsonElement. They must serialize by hand and know the right options, and a deferred snapshot becomes an eager one on the way. With the snapshot above, serializing Person("bob") under the shared defaults gives {"userName":"bob"}, a different shape from the one readers got before. WithPayload(new Person("bob")) gives {"user_name":"bob"} instead, and Sequence, the sample time and the status come along through the copy.

The smallest fix would be a second private field for options next to _deferred. I decide against it because there would then be two fields that must be set and cleared together, and for deferred snapshots the options would be stored twice. Instead I generalise the deferred object into a PayloadSource that covers both ways of writing: it always knows its options, and it either has the element from the start or holds the typed value for later. The snapshot then has one private thing to carry, and a null there means that the caller passed a bare element or that there is no payload at all.

Exposing the options as a public property would also work, but I avoid it. A public property on a record like this would probably show up when a snapshot itself is serialized, and the options are no part of the widget's data. A private Source property keeps them internal. It is a property with an init accessor rather than a readonly field because WithPayload has to set it in a with-expression, which cannot assign a readonly field. That expression also keeps the runtime type if somebody derives from the record.

Order matters there. Assigning Payload clears Source, just as it clears _deferred today, so WithPayload assigns Payload first and Source second. The reverse order would produce a snapshot without any payload. I keep the clearing itself, because an element assigned from outside may have been written under any convention. Such a snapshot reads with the shared defaults, exactly as it does now, and so does one built through the public constructor.

Eager snapshots must not start to look deferred. TryGetTypedPayload returns false for them today, and callers may use it to tell whether a typed object is at hand. The eager form therefore keeps no typed value, only the element, and the type test on a null value fails as wanted. It also means that an eager snapshot does not hold the caller's object alive. Because a deferred payload may itself be null, the null value cannot serve as the marker for deferral, so the source carries an explicit flag that WithPayload uses to pick the same mode again.

Equality needs a closer look, since eager snapshots now have a source too. The reference shortcut applies to them as well, but it only fires when both sides share one source, and then both would return the same element anyway. The result is therefore the same as before. Two snapshots with separate sources still fall through to comparing Payload. Printing keeps its placeholder for a deferred payload that has no element yet, and an eager source reports its element as present, so it prints the JSON as before.

One consequence deserves honesty. A caller who writes with custom options and reads without any may today depend on the leniency of the web defaults, for instance numbers accepted from strings. After the change the stricter writing options apply to that read. Options tied to a fixed set of types could even refuse a type they do not know. I think that is the right reading of leaving the argument out, and passing WidgetJson.Options explicitly brings back the old result. Snapshots created without options behave the same, because the remembered options then are WidgetJson.Options.

When the caller does pass options, ReadPayload still skips the typed shortcut and deserializes with them. The present comment speaks of a round trip using those options, which says too much: a deferred payload is written with its own options, and only the reading half uses the argument. I leave that behaviour alone and word the comment accordingly. The summary on WidgetJson.Options also needs a small correction, since those defaults no longer apply to every read without options.

Tests should pin down the snake case example for Ready, and for ReadyDeferred read as a second type with the same property, since reading the original type never touches JSON. They should also check that explicit options win over the remembered ones, and that a snapshot whose Payload was reassigned reads with the shared defaults. For WithPayload, I want one eager and one deferred case: the property name in the resulting JSON, the preserved Sequence, and TryGetTypedPayload returning false for the first and true for the second.

Since the record is partial, any other part that touches the private _deferred field would have to follow the rename, which still has to be checked. Public names and signatures stay as they are. Code that only reads Payload, such as the script widget that redacts the element before passing it on, gets the same element as before and needs no change.

@@ -17,38 +17,41 @@
     string? ErrorCode = null)
 {
     /// <summary>
-    /// Set only by the private constructor, and cleared whenever Payload is assigned, for example
-    /// by a with-expression.
+    /// Set for payloads that this type serializes itself, and null for a bare element passed in.
+    /// Cleared whenever Payload is assigned, for example by a with-expression.
     /// </summary>
-    private readonly DeferredPayload? _deferred;
+    private PayloadSource? Source { get; init; }
 
     public JsonElement? Payload
     {
-        // An explicit element wins. Otherwise the deferred value is serialized on demand, and the
-        // result is null when neither exists.
-        get => field ?? _deferred?.GetElement();
-        init { field = value; _deferred = null; }
+        // An explicit element wins. Otherwise the source supplies it, serializing a deferred value
+        // on demand, and the result is null when neither exists.
+        get => field ?? Source?.GetElement();
+        init { field = value; Source = null; }
     } = Payload;
 
     public long Sequence { get; init; }
 
     /// <summary>
-    /// Passes a null payload so the getter falls through to the deferred value.
+    /// Passes a null payload so the getter falls through to the source.
     /// </summary>
-    private WidgetSnapshot(DeferredPayload deferred, DateTimeOffset sampledAtUtc)
-        : this(WidgetStatus.Ready, null, sampledAtUtc) => _deferred = deferred;
+    private WidgetSnapshot(PayloadSource source, DateTimeOffset sampledAtUtc)
+        : this(WidgetStatus.Ready, null, sampledAtUtc) => Source = source;
 
+    /// <summary>
+    /// Data serialized to JSON at once. The options are remembered for later typed reads.
+    /// </summary>
     public static WidgetSnapshot Ready<T>(T payload, DateTimeOffset sampledAtUtc,
         JsonSerializerOptions? options = null) =>
-        new(WidgetStatus.Ready, JsonSerializer.SerializeToElement(payload,
-            options ?? WidgetJson.Options), sampledAtUtc);
+        new(PayloadSource.Written(payload, options ?? WidgetJson.Options), sampledAtUtc);
 
     /// <summary>
-    /// Typed data with JSON serialization deferred until the payload is first read as JSON.
+    /// Typed data with JSON serialization deferred until the payload is first read as JSON. The
+    /// options are remembered for later typed reads.
     /// </summary>
     public static WidgetSnapshot ReadyDeferred<T>(T payload, DateTimeOffset sampledAtUtc,
         JsonSerializerOptions? options = null) =>
-        new(new DeferredPayload(payload, typeof(T), options ?? WidgetJson.Options), sampledAtUtc);
+        new(PayloadSource.Deferred(payload, options ?? WidgetJson.Options), sampledAtUtc);
 
     public static WidgetSnapshot Unavailable(string errorCode) => new(
         WidgetStatus.Unavailable, ErrorCode: errorCode);
@@ -60,23 +63,41 @@
     {
         // True only for deferred snapshots whose stored value is a T. Eagerly serialized snapshots
         // always return false.
-        if (_deferred?.Value is T typed) { value = typed; return true; }
+        if (Source?.Value is T typed) { value = typed; return true; }
         value = default!;
         return false;
     }
 
+    /// <summary>
+    /// Reads the payload as a T. Without options, the ones the payload was written with apply, or
+    /// WidgetJson.Options when the payload was passed in as a bare element.
+    /// </summary>
     public T? ReadPayload<T>(JsonSerializerOptions? options = null)
     {
-        // Caller-supplied options skip the typed shortcut, so the result comes from a JSON round
-        // trip using those options.
+        // Caller-supplied options skip the typed shortcut, so the result is always deserialized
+        // from the payload's JSON with those options.
         if (options is null && TryGetTypedPayload<T>(out var value)) return value;
         return Payload is { } element ?
-            JsonSerializer.Deserialize<T>(element, options ?? WidgetJson.Options) :
+            JsonSerializer.Deserialize<T>(element,
+                options ?? Source?.Options ?? WidgetJson.Options) :
             default;
     }
 
     /// <summary>
-    /// Sharing the same deferred instance counts as equal without serializing. Otherwise Payload is
+    /// Copies this snapshot with another typed payload, written with the options of the current
+    /// one. The new payload is deferred if the current one is, and serialized at once otherwise.
+    /// All other values, including the status, are kept.
+    /// </summary>
+    public WidgetSnapshot WithPayload<T>(T payload)
+    {
+        var source = Source?.Replace(payload) ??
+            PayloadSource.Written(payload, WidgetJson.Options);
+        // The order matters, since assigning Payload clears Source.
+        return this with { Payload = null, Source = source };
+    }
+
+    /// <summary>
+    /// Sharing the same payload source counts as equal without serializing. Otherwise Payload is
     /// compared, which serializes any deferred side.
     /// </summary>
     public virtual bool Equals(WidgetSnapshot? other) =>
@@ -84,7 +105,7 @@
         other is not null && EqualityContract == other.EqualityContract &&
         Status == other.Status && SampledAtUtc == other.SampledAtUtc &&
         ErrorCode == other.ErrorCode && Sequence == other.Sequence &&
-        (_deferred is not null && ReferenceEquals(_deferred, other._deferred) ||
+        (Source is not null && ReferenceEquals(Source, other.Source) ||
             Nullable.Equals(Payload, other.Payload));
 
     /// <summary>
@@ -97,20 +118,44 @@
     {
         builder.Append("Status = ").Append(Status).Append(", Payload = ");
         // Prints a placeholder until serialization has happened, so ToString does not trigger it.
-        if (_deferred is { HasElement: false }) builder.Append("<deferred>");
+        if (Source is { HasElement: false }) builder.Append("<deferred>");
         else builder.Append(Payload);
         builder.Append(", SampledAtUtc = ").Append(SampledAtUtc).Append(", ErrorCode = ")
             .Append(ErrorCode).Append(", Sequence = ").Append(Sequence);
         return true;
     }
 
-    private sealed class DeferredPayload(
-        object? value, Type payloadType, JsonSerializerOptions options)
+    /// <summary>
+    /// A payload together with the options its JSON is written with. The element is either present
+    /// from the start or serialized from the typed value on first use.
+    /// </summary>
+    private sealed class PayloadSource(
+        object? value, Type payloadType, JsonSerializerOptions options, bool isDeferred)
     {
         private JsonElement _element;
         private bool _hasElement;
         public object? Value { get; } = value;
+        public JsonSerializerOptions Options => options;
         public bool HasElement => Volatile.Read(ref _hasElement);
+
+        public static PayloadSource Deferred<T>(T payload, JsonSerializerOptions options) =>
+            new(payload, typeof(T), options, isDeferred: true);
+
+        /// <summary>
+        /// Serializes at once and keeps only the element, not the typed value.
+        /// </summary>
+        public static PayloadSource Written<T>(T payload, JsonSerializerOptions options) =>
+            new(null, typeof(T), options, isDeferred: false)
+            {
+                _element = JsonSerializer.SerializeToElement(payload, options),
+                _hasElement = true
+            };
+
+        /// <summary>
+        /// A source for another payload with the same options and the same timing.
+        /// </summary>
+        public PayloadSource Replace<T>(T payload) =>
+            isDeferred ? Deferred(payload, Options) : Written(payload, Options);
 
         public JsonElement GetElement()
         {
@@ -132,7 +177,8 @@
 public static class WidgetJson
 {
     /// <summary>
-    /// Shared default options, used when callers pass none.
+    /// Shared default options, used when callers pass none and, for reads, the snapshot does not
+    /// remember the options its payload was written with.
     /// </summary>
     public static JsonSerializerOptions Options { get; } = new(JsonSerializerDefaults.Web);
 }
